After a drag and drop in the tree, and after sending the selection to the top level, the selection is always emptied. Someone arranging several nodes has to pick them all again before each further move, even when the drop was refused and nothing moved.

Please let the host program choose, on the controller, that the nodes which were selected stay selected once the drop is over, wherever on the target it landed and whether or not it was accepted. A node that no longer has a row can be left out. By default everything must behave as it does today.

Every path that finishes a drop in this controller ends the same way: it hands the selection on to be moved and then calls `multiSelectHandler.Clear()`. That holds for a drop on the top part of a row, on the middle, on the bottom, for the early exit in the bottom case, and for `SelectTargetRoot`, which sends the selection to the top level. The comment in the top case gives the motive, which is that the moved items should lose their highlight. That is a sensible default, but it is the only behaviour on offer.

The cost shows when somebody reorganises a tree in several steps. Suppose nodes with ids "a" and "b" are selected and dropped on the middle of a folder. The present lines move them, then clear, so zero nodes are selected. If the user wants to nudge the same pair again, both have to be picked again. With twenty nodes that becomes tedious, and it is easy to miss one.

A refused drop is worse. The call that moves the nodes returns nothing that the drop methods look at, so `Clear()` runs whatever the outcome. A user who lets go over a target that cannot take the nodes gets no move and loses the selection as well. The comment in the top case says as much: a parent of any other type moves nothing, yet the selection is still cleared.

So I want a switch on the controller, off by default, that makes the end of a drop keep the selection. The class already has a precedent for this sort of host preference in `SetDefaultSelectType`, a plain setter over a private field. I follow that with `SetKeepSelectAfterDrop` over `keepSelectAfterDrop`, which starts out false like any bool field. A host that never calls the setter sees no difference.

The tempting implementation is to skip `Clear()` when the switch is on. I don't trust that. The selection holds item objects that belong to the view, and I can't tell from these lines whether the view keeps the same item object for a node when it moves to another parent or becomes a root. If it builds a new one, an untouched selection would point at items that are no longer in the tree, and the new row would probably not be highlighted. Ids are the stable handle here, so I remember ids before the move and select by id afterwards.

That makes the timing important. The ids must be read before anything moves, because afterwards the old items may be in any state. They must also be copied into a list of their own. `srcs` is merely whatever `CurSelect` returns, and if the handler empties that same list in `Clear()`, reading it later gives nothing. `GetKeepSelectIds` therefore builds a fresh list of strings, in selection order, and each drop path calls it ahead of the move.

The other half is `FinishDrop`, which takes those ids, always clears the handler, and then selects each id again through the existing `SelectMultiItem(string)`. Clearing first, even when keeping, means old highlights are dropped through the handler's normal route, so no stale item lingers beside its replacement. Going through the id overload also reuses the entry point the controller already has for adding one node to a selection, instead of a second way of doing it.

With the switch off, `GetKeepSelectIds` returns an empty list before it touches any item, and the loop in `FinishDrop` has nothing to do. What remains is the single `Clear()` that runs today. With it on, the "a" and "b" example gives a list of two ids, a clear, and two nodes selected again in the same order. The refused drop gives the same result, since the ids are taken without asking whether the move will succeed. I think that is right: a user whose drop did nothing most likely wants to aim again.

One edge is a node that has no row in the view when the drop ends. `FinishDrop` asks `treeView.GetItemById` for each id and skips it when the answer is null, so the handler is never given a null entry. I don't expect an ordinary move to lose a row, but a filtered view might, and skipping is a better outcome than a selection with a hole in it. A null `CurSelect` is covered too, as the helper returns the empty list in that case.

The top-level branches need a little care. In the top case the root branch returns before the point where I take the ids, so `SelectTargetRoot` takes them itself and finishes the drop itself. In the bottom case I have to take the ids at the very start, because the expanded-target exit also needs them. If that method then goes on to the top level, its own copy is simply unused and `SelectTargetRoot` does the work. Either way the selection is finished once per drop.

Because `SelectTargetRoot(bool, int)` is public, the switch also affects a host that calls it directly for a "move to top level" command. I want that, since it is the same user action by another route, and the setter's comment says so. The overload taking a node id is documented as leaving the selection untouched, so it has no reason to change. The subclass of this controller that declares its own `ClearAllSelectAndSelectItem` isn't affected either, as the new code never calls that method.

I considered taking the ids once, in whatever method dispatches on the row part, and putting the selection back there. It would mean fewer touched spots, but the individual methods would still clear, and `SelectTargetRoot` would need its own handling anyway, so a top-level drop would restore twice. Replacing each `Clear()` with one shared ending is easier to follow. It also lets me put the comments right, because three of them promise a cleared selection and that would stop being true with the switch on.

One limit I accept is that dropping into a collapsed folder with the switch on may leave selected nodes out of sight until the folder is opened. Opening it automatically would be a second behaviour nobody asked for, and it would be wrong for a refused drop. I also rely on `AddMulti` accepting its first item on an empty selection. It probably does, since building a multi-selection by id from nothing needs exactly that, but it still has to be checked in the handler.

A test should pin both sides of the switch. Off: select two nodes, drop on each of the three parts and send to the top level, and expect an empty selection every time. On: the same drops leave exactly those two ids selected in their original order, and every selected item is the one the view currently returns for that id. Two more cases matter: a refused drop, such as a folder dropped on itself, keeps the selection with the switch on, and a drop below an expanded target does too, because that path has its own exit.

@@ -69,10 +69,26 @@
 		/// </summary>
 		private bool dropMarkerActive;
 
+		/// <summary>
+		/// Set by SetKeepSelectAfterDrop. While this is false, which is its default, a finished drop
+		/// leaves the selection empty.
+		/// </summary>
+		private bool keepSelectAfterDrop;
+
 
         public void SetDefaultSelectType(int value)
         {
             mSelectType = value;
+        }
+
+        /// <summary>
+        /// When value is true, the nodes that were selected before a drop are selected again once it
+        /// is over, whether or not the drop was accepted. This also covers sending the selection to
+        /// the top level with SelectTargetRoot.
+        /// </summary>
+        public void SetKeepSelectAfterDrop(bool value)
+        {
+            keepSelectAfterDrop = value;
         }
 
         /// <summary>
@@ -286,8 +302,11 @@
 				}
 			}
 
+			// Taken before the move, because the view's items may change with it.
+			List<string> keepIds = this.GetKeepSelectIds();
+
 			// Only a folder or an object parent receives the items; any other type moves nothing,
-			// but the selection is still cleared below.
+			// but the drop is still finished below.
 			VLTreeViewItemBase target = treeView.GetItemById(parentNode.Id);
 
 			if(target is VLTreeViewFolder)
@@ -299,12 +318,13 @@
 				this.AddToObject(target as IVLTreeViewMultiSelectItem, srcs,index);
 			}
 
-			// Cleared after the drop so the moved items lose their highlight.
-			multiSelectHandler.Clear();
+			// The moved items lose their highlight here unless the selection is to be kept.
+			this.FinishDrop(keepIds);
 		}
 
 		private void SelectTargetItemMid(IVLTreeViewMultiSelectItem targetItem)
 		{
+			List<string> keepIds = this.GetKeepSelectIds();
 			List<IVLTreeViewMultiSelectItem> srcs = this.multiSelectHandler.CurSelect;
 
 			if(targetItem is VLTreeViewFolder)
@@ -316,11 +336,12 @@
 				this.AddToObject(targetItem, srcs,-1);
 			}
 
-			multiSelectHandler.Clear();
+			this.FinishDrop(keepIds);
 		}
 
 		private void SelectTargetItemBottom(IVLTreeViewMultiSelectItem targetItem)
 		{
+			List<string> keepIds = this.GetKeepSelectIds();
 			List<IVLTreeViewMultiSelectItem> srcs = this.multiSelectHandler.CurSelect;
 
 			string rootId = targetItem.GetItemInfo() as string;
@@ -338,7 +359,7 @@
 				{
 					this.AddToObject(targetItem, srcs,0);
 				}
-				multiSelectHandler.Clear();
+				this.FinishDrop(keepIds);
 				return;
 			}
 
@@ -367,17 +388,18 @@
 				this.AddToObject(target as IVLTreeViewMultiSelectItem, srcs,index);
 			}
 
-			multiSelectHandler.Clear();
+			this.FinishDrop(keepIds);
 		}
 
 		/// <summary>
 		/// Sends each selected folder or object to the top level through the data manager, and
 		/// changes the view only when the data manager accepts it. The types are compared exactly,
-		/// so subclasses are skipped. Every item gets the same index, and the selection is cleared
-		/// at the end.
+		/// so subclasses are skipped. Every item gets the same index. At the end the selection is
+		/// cleared, or selected again by id when SetKeepSelectAfterDrop has turned that on.
 		/// </summary>
 		public void SelectTargetRoot(bool flag,int index = -1)
 		{
+			List<string> keepIds = this.GetKeepSelectIds();
 			List<IVLTreeViewMultiSelectItem> items = this.multiSelectHandler.CurSelect;
 			for(int i = 0; i < items.Count; i++)
 			{
@@ -398,7 +420,45 @@
 					}
 				}
 			}
-			multiSelectHandler.Clear();
+			this.FinishDrop(keepIds);
+		}
+
+		/// <summary>
+		/// Copies the ids of the selected nodes, in selection order, so that FinishDrop can select
+		/// them again after the move. The list is empty when the selection is not to be kept.
+		/// </summary>
+		private List<string> GetKeepSelectIds()
+		{
+			List<string> ids = new List<string>();
+			List<IVLTreeViewMultiSelectItem> items = this.multiSelectHandler.CurSelect;
+
+			if(!this.keepSelectAfterDrop || items == null)
+				return ids;
+
+			for(int i = 0; i < items.Count; i++)
+			{
+				ids.Add(items[i].GetItemInfo() as string);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Clears the selection and then selects the given nodes again. They are looked up by id, so
+		/// the selection holds the items the view has now, not those from before the move. Ids
+		/// without an item in the view are skipped.
+		/// </summary>
+		private void FinishDrop(List<string> keepIds)
+		{
+			this.multiSelectHandler.Clear();
+
+			for(int i = 0; i < keepIds.Count; i++)
+			{
+				if(this.treeView.GetItemById(keepIds[i]) == null)
+					continue;
+
+				this.SelectMultiItem(keepIds[i]);
+			}
 		}
 
 		/// <summary>
